When a WHERE expression gives no value, the log often does not say why. A stop without jobs, a property that cannot be searched for on that owner, and criteria nobody meets all end silently with an empty result. An unsupported function name is only reported if something happened to match. The message for a missing parameter does not say which part is missing, and logged exceptions do not name the stop or job. Make the log explain each of these cases, so that a faulty expression can be corrected from the log alone. Evaluation results must stay as they are.

A WhereResult with a null Value is the common ending for very different situations. In ProcessFunctionExpr the first thing that happens is a test for a null or empty entityList, followed by a bare return. Nothing is written at that point, and nothing is written in ProcessWhereExprForStop or ProcessWhereExprForJob either, which pass the list straight on. Whoever wrote the expression sees a condition that does not hold and has no clue whether the data or the expression is to blame.

The position of that early return hides a second problem. The check of the function name comes after it, so the error about an unsupported condition expression function name depends on the route data. An expression that uses AVG is reported on a stop where something matches and passes in silence on a stop where nothing does. A spelling mistake in an expression is a fixed fault, and its report should not come and go with the jobs of the day.

The validation in GetDataFromMatch does log, but loosely. An empty property and empty criteria share one message, "missing parameter in expression", and so does the case where the optional tail after WHERE did not match at all. That last case is not really a missing parameter; it is usually a misplaced bracket or dot. The warning for a missing compare operation also uses IsNullOrEmpty, so a single trailing space after the function call counts as an operator and the warning is skipped.

The callers limit what I can touch. CompareUtil tests result.Value.HasValue before it calls CompareDecimal with CompareOp and the value, and ConditionExpressionHelper looks at whether CompareOp is empty after calling ProcessWhereExpr. I therefore leave Value and CompareOp exactly as they are in every case. In particular I do not trim a blank CompareOp; I only widen the condition that decides whether to warn about it.

For the silent case I add one private method, LogNoMatch, called from both the stop and the job path when the list is null or empty. It separates three reasons. The owner has no jobs, or no items in the job path; the property is of a kind that is not searched for on this owner; or the owner was searched and nothing met the criteria. The middle one deserves its own wording because it never heals: if a job is the owner and the property belongs to jobs only, no data will make the expression produce a sum.

I could log inside ProcessFunctionExpr, at the early return itself, but by then there is only an empty list and the expression, with no owner and no way to tell the reasons apart. It is also public, so another parameter there could break a caller. The private stop and job methods still have the owner object in hand, and giving them ownerId costs nothing outside this class. The same id then goes into the exception message, which today carries the expression alone although the same expression is probably evaluated for many stops.

LogNoMatch builds an ExprType from the property, as the search most likely does already. I do this only when the owner has something to search, so an empty stop does not go through a step it would otherwise avoid. The call also sits inside the existing try block, so if it did throw, the exception would be logged and the result returned as before.

As for the level, these lines use only Error and Warning. No match may be quite normal for some routes, so Error would be wrong, and a Warning fits the way the missing compare operation is treated. The price is more lines in the log when an expression is evaluated often. I accept that, because the message is tied to an evaluation that produced no value, and whether the volume is tolerable on a busy route still has to be checked.

In ProcessFunctionExpr I put the name check ahead of the list check. The stored result is the same: an unsupported name leaves Value alone on both routes, and an empty list leaves it alone as well. Comparing directly with SUM also covers a null name, which lands in the error branch today too. When an unsupported name meets an empty list, the log gets both the warning and the error, and both are true, so I do not suppress either one.

Take WHERE(true).SUM(@WeightKg) > 10 against stop 12, which has no jobs. Today Value is null and these lines write nothing. With the new lines Value is still null, and the log holds "Expr -- WHERE clause matched nothing, stop 12 has no jobs: WHERE(true).SUM(@WeightKg) > 10". With AVG in place of SUM the same stop is silent today as well, and afterwards the error naming 'avg' follows the warning.

Take WHERE(true).SUM() > 10 as the second case. Today it gives "Expr -- missing parameter in expression: WHERE(true).SUM() > 10". Afterwards it gives "Expr -- missing property for function 'sum' in expression: WHERE(true).SUM() > 10". If criteria and property are both empty, only the criteria are named, and the property comes up once they are filled in. I find that acceptable, since the full expression stands in the message anyway. All three rejections still return false, and together they cover the same inputs as the single check did.

A test with a recording logger should pin down each reason for stops and jobs separately, including a job owner with a property that belongs to jobs only. It should check that the unsupported name is reported with an empty list as well as with a filled one, and that a CompareOp of one space draws the warning while staying one space. Beside each message it should assert Value and CompareOp, because the promise here is that only the log changes. A matching expression with a proper operator should write no new line at all.

@@ -98,14 +98,14 @@
 
             if (stop != null)
             {
-                return ProcessWhereExprForStop(stop, whereMatch, exp);
+                return ProcessWhereExprForStop(stop, ownerId, whereMatch, exp);
             }
             else
             {
                 Job job = EntityUtil.GetJob(route, ownerId);
                 if (job != null)
                 {
-                    return ProcessWhereExprForJob(job, whereMatch, exp);
+                    return ProcessWhereExprForJob(job, ownerId, whereMatch, exp);
                 }
             }
 
@@ -113,7 +113,7 @@
             return new WhereResult();
         }
 
-        private WhereResult ProcessWhereExprForStop(Stop stop, Match match, string exp)
+        private WhereResult ProcessWhereExprForStop(Stop stop, string ownerId, Match match, string exp)
         {
             var result = new WhereResult();
             try
@@ -128,17 +128,21 @@
 
                 //Find stop corresponding jobs & items
                 List<EntityBase> entityList = FindStopMatches(stop, whereCriteria, property);
+                if (entityList == null || !entityList.Any())
+                {
+                    LogNoMatch("stop " + ownerId, property, exp, stop.HasJobs, searchesJobs: true);
+                }
                 ProcessFunctionExpr(entityList, result, functionName, property, exp);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Expr -- WHERE expression error: " + exp);
+                Logger.Error(ex, "Expr -- WHERE expression error for stop " + ownerId + ": " + exp);
             }
 
             return result;
         }
         
-        private WhereResult ProcessWhereExprForJob(Job job, Match match, string exp)
+        private WhereResult ProcessWhereExprForJob(Job job, string ownerId, Match match, string exp)
         {
             var result = new WhereResult();
             try
@@ -151,20 +155,47 @@
            
                 //Find job corresponding items
                 List<EntityBase> entityList = FindJobMatches(job, whereCriteria, property);
+                if (entityList == null || !entityList.Any())
+                {
+                    LogNoMatch("job " + ownerId, property, exp, job.HasItems, searchesJobs: false);
+                }
                 ProcessFunctionExpr(entityList, result, functionName, property, exp);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Expr -- WHERE expression error: " + exp);
+                Logger.Error(ex, "Expr -- WHERE expression error for job " + ownerId + ": " + exp);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Groups 3 to 5 are empty when the optional tail did not match, and the check below
-        /// rejects that. A missing compare operator only warns, since the sum alone can still be
-        /// produced.
+        /// Warns why a WHERE clause selected nothing: the owner is empty, the property is of a kind
+        /// that is not searched for on this owner, or the criteria were not met.
+        /// </summary>
+        private void LogNoMatch(string owner, string property, string exp, bool hasChildren, bool searchesJobs)
+        {
+            string reason;
+            if (!hasChildren)
+            {
+                reason = searchesJobs ? "has no jobs" : "has no items";
+            }
+            else
+            {
+                var typeInfo = new ExprType(property);
+                bool searchable = typeInfo.IsItem || (searchesJobs && typeInfo.IsJob);
+                reason = searchable
+                    ? "has nothing that meets the criteria"
+                    : "cannot be searched for property '" + property + "'";
+            }
+
+            Logger.Warning("Expr -- WHERE clause matched nothing, {0}: {1}", owner + " " + reason, exp);
+        }
+
+        /// <summary>
+        /// Groups 2 to 5 are empty when the optional tail did not match, and the first check below
+        /// rejects that. A missing or blank compare operator only warns, since the sum alone can
+        /// still be produced.
         /// </summary>
         private bool GetDataFromMatch(Match match, WhereResult result, out string whereCriteria, out string functionName, out string property, string exp)
         {
@@ -174,12 +205,22 @@
             // Set before validation, so CompareOp is present even when this returns false.
             result.CompareOp = match.Groups.Count >= 7 ? match.Groups[6].Value : string.Empty;
 
-            if (string.IsNullOrEmpty(property) || string.IsNullOrEmpty(whereCriteria))
-            {
-                Logger.Error("Expr -- missing parameter in expression: {0}", exp);
+            if (!match.Groups[2].Success)
+            {
+                Logger.Error("Expr -- WHERE is not followed by (criteria).function(property) in expression: {0}", exp);
                 return false;
             }
-            if (string.IsNullOrEmpty(result.CompareOp))
+            if (string.IsNullOrEmpty(whereCriteria))
+            {
+                Logger.Error("Expr -- missing WHERE criteria in expression: {0}", exp);
+                return false;
+            }
+            if (string.IsNullOrEmpty(property))
+            {
+                Logger.Error("Expr -- missing property for function '{0}' in expression: {1}", functionName, exp);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(result.CompareOp))
             {
                 Logger.Warning("Expr -- missing compare operation in expression: {0}", exp);
             }
@@ -189,6 +230,15 @@
 
         public void ProcessFunctionExpr(List<EntityBase> entityList, WhereResult result, string functionName, string property, string exp)
         {
+            // The name arrives lowercased from the regex match, so "SUM" in the source text
+            // matches here. It is checked before the list, so that a wrong name is reported even
+            // when nothing matched.
+            if (functionName != SUM)
+            {
+                Logger.Error("Expr -- unsupported condition expression function name '{0}' in expression: {1}", functionName, exp);
+                return;
+            }
+
             if (entityList == null || !entityList.Any())
             {
                 return;
@@ -196,17 +246,7 @@
 
             //Remove the @ sign for all properties in expression...
             property = property.TrimStart('@');
-
-            // The name arrives lowercased from the regex match, so "SUM" in the source text
-            // matches here.
-            if (functionName != null && (functionName == SUM))
-            {
-                result.Value = CalculatePropertySum(entityList, property);
-            }
-            else
-            {
-                Logger.Error("Expr -- unsupported condition expression function name '{0}' in expression: {1}", functionName, exp);
-            }
+            result.Value = CalculatePropertySum(entityList, property);
         }
 
         /// <summary>
